The HTTP client tests rest on answers arriving only while the frame loop runs, but nothing checks it. An answer delivered straight from send or from a network thread passes today. The tests should fail then, since game code expects its callbacks on the frame thread.

The opening comment says that answers reach the callback only as EngineLoop.Frame runs, and SendAndWait is built around that. Yet its callback does nothing but store the response in got, and the loop stops as soon as got is set. Where the response came from is lost, so a client that breaks the promise looks exactly like one that keeps it. That matters because a callback in a Unity program usually touches engine objects, which are not safe to use from other threads.

Take a client that calls back from a worker thread during Thread.Sleep(10). Today got is filled, one more frame runs, the loop ends and the response is returned as if all were well. With the new checks the callback notes that no frame is running, and SendAndWait fails. A client that calls back inside send is similar: today the loop body never runs and the response is returned, whereas now the note again says no frame was running. If a worker thread happens to call back while the main thread is inside EngineLoop.Frame, the frame flag alone would be fooled, so I also compare the managed thread id with that of the caller. Neither check covers both cases alone: the call inside send is on the right thread, and the overlapping worker call is during a frame.

I put this in SendAndWait instead of in a separate test, because both the answered request and the refused connection described at the top probably go through it, and a client could well deliver errors by a different route than answers. The callback only records what it sees and the assertions run after the loop. An assertion thrown inside the callback might be swallowed by the client or surface on a thread that xunit does not watch.

When no answer comes within the 500 polls, got stays null and there is nothing to judge, so the checks are skipped and null is still returned as the comment above the loop promises. The callback sets got last, after the two notes. The polling interval and the 5000 passed to send stay as they are, and the opening comment has to mention the new ways a test can fail.

@@ -2,7 +2,8 @@
  * Tests an HTTP client against a local HttpListener: one test posts a form field and checks the
  * status, the answer and the posted body, and the other sends to a port where nothing listens and
  * checks the error it reports. Answers reach the callback only as EngineLoop.Frame runs, so
- * SendAndWait keeps running frames until one comes.
+ * SendAndWait keeps running frames until one comes, and fails the test if it came outside a frame
+ * or on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,27 @@
     static HttpResponse SendAndWait(string url, Dictionary<string, string> fields)
     {
         HttpResponse got = null;
-        var request = new HttpRequest(url, fields, r => got = r);
+        bool inFrame = false;
+        bool gotInFrame = false;
+        int gotOnThread = 0;
+        var request = new HttpRequest(url, fields, r => {
+            gotInFrame = inFrame;
+            gotOnThread = Thread.CurrentThread.ManagedThreadId;
+            got = r;
+        });
         new HttpClient().send(request, 5000);
         // At most 500 polls of 10 ms, about five seconds to match the 5000 passed to send; null is
         // returned if no answer came.
         for (int i = 0; i < 500 && got == null; i++) {
             Thread.Sleep(10);
+            inFrame = true;
             EngineLoop.Frame();
+            inFrame = false;
+        }
+        // Checked here and not in the callback, where a failure could be lost on another thread.
+        if (got != null) {
+            Assert.True(gotInFrame, "The answer came while no frame was running");
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, gotOnThread);
         }
         return got;
     }
